Setting a GameObject field through `Build.Set` or `Build.Add` only works when the value is itself a GameObject. A button or image fresh from a builder helper is refused, though Unity's inspector accepts a component dropped on such a slot. Callers have to append `.gameObject` by hand. Components should be accepted for GameObject fields, arrays and lists. Values that work today must give the same result.

`Set` finds a field by name and passes the value through `Convert` before handing it to `FieldInfo.SetValue`. `Convert` knows one adaptation, copying an array into a new list when the field is a list type. Everything else goes to reflection as it came, and reflection will not store a `Button` in a field typed `GameObject`: it throws an `ArgumentException`. The helpers that build UI mostly return components, so this comes up easily. In the popups, `m_WatchAdsObj` gets a `PPButton` result with `.gameObject` tacked on for this reason.

I could give the builders variants that return GameObjects, but callers also need the components, and the mismatch is only known where the field type is known. `Convert` has both the value and the type, so the rule belongs there. I only go from component to GameObject. The opposite direction needs a search on the object and a decision about what to do when nothing matches, and that is a separate question.

For a single value, the test is that it is a `Component` and the field type is exactly `GameObject`. For collections, I check that the value is a `Component[]`, which array covariance makes true for a `Button[]` as well, and that the field type is assignable to `IList<GameObject>`. That one check covers both `GameObject[]` and `List<GameObject>`. The array is turned into a `GameObject[]` first, then either stored directly or carried on into the existing list copy. The check needs the `System.Collections.Generic` import.

Take a `Button` named "Play" given for a `GameObject` field. Today `Convert` returns the button itself and `SetValue` throws; afterwards the field holds the "Play" GameObject. Take a `Button[]` of two given for a `List<GameObject>` field: today the first `list.Add` throws an `ArgumentException`, while afterwards the list holds the two GameObjects in the same order. A null entry in such an array should stay null, like an empty inspector slot, so the small helper checks for null before reading `gameObject`. An `object[]` that mixes components and GameObjects is not a `Component[]`, so it is treated just as it is now; I leave that case out because the typed arrays cover the need.

Existing calls keep their results. A GameObject value never matches the new conditions, and a component aimed at a field of its own type, or at one typed `object`, is passed through untouched. The only inputs that change are ones that throw today, so the callers that write `.gameObject` remain correct. The comment on `Set` should state the new rule, since it already describes the list copy. Tests should pin down the single field, the array and the list, including order and a null entry, and also that a component field still receives the component and that an unrelated type mismatch still throws.

@@ -2,6 +2,7 @@
 // creates objects and writes their serialized fields (no art, only what the code reads).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,9 @@
     /// <summary>
     /// Sets fields by name (searching base classes, private ones too), in name/value pairs.
     /// An array value given for a List field is copied into a new list.
+    /// A component given for a GameObject field stands for its GameObject, as when it is dropped
+    /// on the field in the inspector; so do the items of a component array given for a
+    /// GameObject array or List field.
     /// </summary>
     public static T Set<T>(T target, params object[] fields)
     {
@@ -76,8 +80,29 @@
         return null;
     }
 
+    /// <summary>The GameObject a component sits on; an empty slot (null) stays empty.</summary>
+    private static GameObject ObjectOf(Component component)
+    {
+        return component != null ? component.gameObject : null;
+    }
+
+    /// <summary>The value in the form a field of the given type takes; unchanged if no rule fits.</summary>
     private static object Convert(object value, Type type)
     {
+        if (value is Component component && type == typeof(GameObject))
+        {
+            return ObjectOf(component);
+        }
+        // GameObject[] is an IList<GameObject> too, so this serves array and List fields alike.
+        if (value is Component[] components && typeof(IList<GameObject>).IsAssignableFrom(type))
+        {
+            var objects = new GameObject[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                objects[i] = ObjectOf(components[i]);
+            }
+            value = objects;
+        }
         if (value is Array array && !type.IsArray && typeof(IList).IsAssignableFrom(type))
         {
             var list = (IList)Activator.CreateInstance(type);
